Rewiring joints on a wire can leave links that make no sense. When Collapse, Replace or Split involves a joint that is already linked to one of the neighbours concerned, the two joints end up linked twice, with two segments between them. Connect, Split, Join and Redirect can also link a joint to itself, and Redirect can link joints on different wires. CheckModel accepts all of this. Two joints should share at most one link and one segment after any of these operations. Self-links and cross-wire redirects should be rejected with an ArgumentException, and CheckModel should report all three faults.

The links of a joint live in two places: each joint's `_adjacentJoints` collection and the wire's list of segments. Every method that rearranges joints has to keep both in step, and the rule that matters is that two linked joints have exactly one entry in each other's collection and exactly one segment. Several of these methods assume that this rule survives without checking that it does.

`Replace` shows the weakness most plainly. After it unlinks `oldJoint` from its neighbours, it adds this joint to every one of them unconditionally, and the comment there already says that an existing neighbour gets a second entry. It then retargets every collected segment with `ReplaceJoint(oldJoint, this)`. If one of those neighbours already has a segment to this joint, the wire now has two segments with the same two ends.

`Collapse` has the same fault, and there it needs only a small loop. Take three joints A, B and C that are all linked to one another, and call `A.Collapse(B)`. The present code removes B from all the lists, which leaves A with [C] and C with [A]. It then adds C to A and A to C again, so the lists become [C, C] and [A, A]. The segment from B to C is retargeted to run from A to C, next to the one that already does, and only the segment from A to B is removed.

That result is harmful even though nothing throws. A now has two entries where it really has one neighbour, so anything that classifies a joint by its neighbour count will probably misjudge it. The wire code, for example, loops while a joint's `Purpose` is `Bend`. The routing behaviour calls `keep.Collapse(drop)`, so this is a path that ordinary routing can take.

`Split` has a variant of the fault. Suppose a joint M is already linked to J1, and J1 is linked to J2. Calling `M.Split(J1, J2)` today leaves M with the neighbours [J1, J1, J2], because J1 is added without a check, and the split segment becomes a second segment between J1 and M. What I want is M with [J1, J2] and one segment to each. For a fresh joint with no links, which is how the joint collection extension seems to use it with `newJoint.Split(previousJoint, nextJoint)`, the result must stay as it is.

The common step in all three methods is the same: this joint takes the place of another joint at the far end of a segment. I put that step into one private method, `TakeOverLink`. It receives the old joint, the neighbour and the segment between them. If this joint is already adjacent to the neighbour, it removes the segment from the wire and leaves the links alone. Otherwise it links both sides and calls `ReplaceJoint`, as the code does now. With one method the rule cannot drift apart between `Replace`, `Collapse` and `Split`.

I considered refusing shared neighbours with an exception, because `Join` already rejects siblings that are linked to each other. For `Collapse` and `Replace` that would be wrong: merging two corners of a loop is a sensible request with an obvious answer, and a router that asks for it should get that answer. Filtering duplicates out only when the links are added would not be enough either, because the surplus segment would stay on the wire.

In the shared case, the segment that survives is the one this joint already has, and the one that came from the other joint goes. This choice means that no link of the kept joint is disturbed. For A, B and C above, the new lines give A the list [C] and C the list [A]. The segment from B to C is removed because A is already adjacent to C, and the segment from A to B is removed at the end as before, so exactly one segment remains.

`TakeOverLink` needs each neighbour paired with its own segment, so the loops in `Replace` and `Collapse` run by index over two lists filled in the same order. In `Collapse` the neighbour list currently includes this joint while the segment list leaves it out, so the positions would not match. I therefore leave this joint out of the neighbour list from the start and remove the link between the two collapsing joints explicitly. The adjacency check runs only after the old links are gone, which also means that a joint asked to replace itself simply gets its links back, as it does today.

In `Split`, the call to `TakeOverLink` treats `joint2` as the joint being replaced and `joint1` as the neighbour. The second half then becomes a call to `Connect(joint2)`, made only when `joint2` is not a neighbour yet. `Connect` links both sides before it adds the segment, which is what the written-out lines did. If the joint is already linked to both ends, the split segment disappears and the existing path through this joint remains.

The second group of faults concerns self-links. A joint is not in its own list, so the adjacency tests in `Connect` and `Redirect` let it through as a valid new neighbour. If A is linked to B, `A.Redirect(B, A)` passes every check today; with the new lines it throws an `ArgumentException` for `nonAdjacentJoint`. `Split` accepts this joint as `joint1` or `joint2`, and `Join` accepts the same joint for both arguments, so both get a check as well. Quietly ignoring such calls would hide a caller's mistake, and these methods already answer bad arguments with `ArgumentException`.

`Redirect` has one more gap, which its own comment admits: it never compares the parent of `nonAdjacentJoint`, so it can link joints on different wires. I add the same parent check that `Connect` has and remove the comment that it makes false. It still has to be checked that no wiring operation redirects to a joint first and moves it onto the wire afterwards. If one does, it would have to move the joint first.

`CheckModel` only asserts that each sibling lists this joint back, and the lists [C, C] and [A, A] pass that test. I add assertions that no sibling is the joint itself, that each sibling has the same parent, and that no sibling appears twice. The last one compares the distinct count with the plain count, so [C, C] gives 1 against 2 and fails. A wire that already carries such links will now be reported by validation, which is intended, although it is worth trying on some existing diagrams.

Tests should pin down the triangle for `Collapse`, checking the neighbour counts and that exactly one segment remains. `Replace` needs a case with a shared neighbour and one without, and `Split` needs a fresh joint, a joint linked to one end and a joint linked to both. For each rejected call, a test should also confirm that the links are unchanged after the exception, since all the checks come before anything is modified. Finally, `CheckModel` should pass on the wire that each successful operation leaves behind.

@@ -365,6 +365,8 @@
                 throw new ArgumentException("Sibling joints must have the same parent", "nonAdjacentJoint");
             if (IsAdjacent(nonAdjacentJoint))
                 throw new ArgumentException("Joints must no be siblings", "nonAdjacentJoint");
+            if (nonAdjacentJoint == this)
+                throw new ArgumentException("Cannot connect a joint to itself", "nonAdjacentJoint");
 
             // Both sides are linked before the segment is added, matching the two-way check in
             // IsAdjacent.
@@ -431,6 +433,8 @@
                 throw new ArgumentException("Joints must have the same parent", "joint1");
             if (!joint1.IsAdjacent(joint2))
                 throw new ArgumentException("joint1 and joint2 must be adjacent", "joint1");
+            if (joint1 == this || joint2 == this)
+                throw new ArgumentException("Cannot split a segment with one of its own joints", "joint1");
 
             //Get the segment that we're going to split.
             var segmentToSplit = joint1.GetSegment(joint2);
@@ -439,17 +443,36 @@
             joint1._adjacentJoints.Remove(joint2);
             joint2._adjacentJoints.Remove(joint1);
 
-            this._adjacentJoints.Add(joint1);
-            joint1._adjacentJoints.Add(this);
-
-            this._adjacentJoints.Add(joint2);
-            joint2._adjacentJoints.Add(this);
-
-            //reset the split segment to reference the new joint.
-            segmentToSplit.ReplaceJoint(joint2, this);
-
-            //Our joint is complete, add the final segment.
-            this.Wire.AddSegment(this, joint2);
+            //reset the split segment to reference the new joint, or drop it if we already have a
+            //segment to joint1.
+            TakeOverLink(joint2, joint1, segmentToSplit);
+
+            //Our joint is complete, add the final segment unless it exists already.
+            if (!IsAdjacent(joint2))
+                Connect(joint2);
+        }
+
+        /// <summary>
+        /// Puts this joint in the place of another joint at the far end of a segment.  If this
+        /// joint is already linked to the neighbour at the near end, the existing link and its
+        /// segment are kept and the given segment is removed from the wire, so that two joints
+        /// never share more than one segment.
+        /// </summary>
+        /// <param name="oldJoint">The joint to take over from, already unlinked from the neighbour.</param>
+        /// <param name="neighbour">The joint at the near end of the segment.</param>
+        /// <param name="segment">The segment between the neighbour and the old joint.</param>
+        private void TakeOverLink(WireJoint oldJoint, WireJoint neighbour, WireSegment segment)
+        {
+            if (IsAdjacent(neighbour))
+            {
+                Wire.RemoveSegment(segment);
+            }
+            else
+            {
+                _adjacentJoints.Add(neighbour);
+                neighbour._adjacentJoints.Add(this);
+                segment.ReplaceJoint(oldJoint, this);
+            }
         }
 
         /// <inheritdoc/>
@@ -484,19 +507,12 @@
                 oldJoint._adjacentJoints.Remove(subJoint);
             }
 
-            //place the new joint where the old joint was.
-            foreach (var subJoint in subJoints)
-            {
-                // A neighbour that this joint is already linked to gets a second entry here, since
-                // nothing checks for duplicates.
-                subJoint._adjacentJoints.Add(this);
-                this._adjacentJoints.Add(subJoint);
-            }
-
-            //also replace old joint in the segments.
-            foreach (var segment in segmentsOfOldJoint)
-            {
-                segment.ReplaceJoint(oldJoint, this);
+            //place the new joint where the old joint was, in the links and in the segments.
+            // Both lists were filled in the same order, so an index gives a neighbour and the
+            // segment that led to it.
+            for (int i = 0; i < subJoints.Count; i++)
+            {
+                TakeOverLink(oldJoint, subJoints[i], segmentsOfOldJoint[i]);
             }
         }
 
@@ -513,19 +529,17 @@
                 throw new ArgumentException("Joints must be adjacent", "adjacentJoint");
 
             //store the joint's sibling list.
-            var subJoints = new List<WireJoint>(adjacentJoint.AdjacentJoints);
-
-            //storeand remove the segment we're going to collapse.
+            // This joint is left out, because the link between the two collapsing joints goes away.
+            var subJoints = adjacentJoint.AdjacentJoints.Where(j => j != this).ToList();
+
+            //store the segment we're going to collapse, it is removed at the end.
             var segment = GetSegment(adjacentJoint);
 
             //store off old joint's segments
             var segmentsOfOldJoint = new List<WireSegment>();
             foreach (var subJoint in subJoints)
             {
-                if (subJoint != this)
-                {
-                    segmentsOfOldJoint.Add(adjacentJoint.GetSegment(subJoint));
-                }
+                segmentsOfOldJoint.Add(adjacentJoint.GetSegment(subJoint));
             }
 
             //remove old joint form the siblings.
@@ -534,21 +548,14 @@
                 subJoint._adjacentJoints.Remove(adjacentJoint);
                 adjacentJoint._adjacentJoints.Remove(subJoint);
             }
-
-            //place the new joint where the old joint was.
-            foreach (var subJoint in subJoints)
-            {
-                if (subJoint != this)
-                {
-                    this._adjacentJoints.Add(subJoint);
-                    subJoint._adjacentJoints.Add(this);
-                }
-            }
-
-            //also replace old joint in the segments.
-            foreach (var segmentOfOldJoint in segmentsOfOldJoint)
-            {
-                segmentOfOldJoint.ReplaceJoint(adjacentJoint, this);
+            _adjacentJoints.Remove(adjacentJoint);
+            adjacentJoint._adjacentJoints.Remove(this);
+
+            //place the new joint where the old joint was, in the links and in the segments.
+            // A neighbour that both joints had in common keeps only its link to this joint.
+            for (int i = 0; i < subJoints.Count; i++)
+            {
+                TakeOverLink(adjacentJoint, subJoints[i], segmentsOfOldJoint[i]);
             }
 
             // After this, adjacentJoint has no links or segments but stays on the wire.
@@ -574,6 +581,9 @@
                 throw new ArgumentException("Joints must be adjacent", "adjacentSibling1");
             if (!IsAdjacent(adjacentSibling2))
                 throw new ArgumentException("Joints must be adjacent", "adjacentSibling2");
+            // The same joint given twice would end up joined to itself.
+            if (adjacentSibling1 == adjacentSibling2)
+                throw new ArgumentException("Siblings must be different joints", "adjacentSibling2");
             // Rejects neighbours that are already linked, which would give a duplicate link and a
             // duplicate segment.
             if (adjacentSibling1.IsAdjacent(adjacentSibling2))
@@ -616,13 +626,15 @@
                 throw new ArgumentException("Must be adjacent", "adjacentJoint");
             if (IsAdjacent(nonAdjacentJoint))
                 throw new ArgumentException("Must not be adjacent", "nonAdjacentJoint");
+            if (nonAdjacentJoint == this)
+                throw new ArgumentException("Cannot redirect a joint to itself", "nonAdjacentJoint");
+            if (Parent != nonAdjacentJoint.Parent)
+                throw new ArgumentException("Joints must have the same parent", "nonAdjacentJoint");
 
             // Cannot be reached when the two arguments are the same joint, because one adjacency
             // check or the other throws first.
             if (adjacentJoint != nonAdjacentJoint)
             {
-                // Unlike Connect, nonAdjacentJoint's parent is not checked here, so a caller could
-                // link joints on different wires.
                 var segment = GetSegment(adjacentJoint);
 
                 _adjacentJoints.Remove(adjacentJoint);
@@ -764,7 +776,13 @@
             {
                 // A joint with no parent is not checked, since it cannot be linked to anything.
                 foreach (var sibling in _adjacentJoints)
+                {
+                    context.Assert(sibling != this, "invalid joints; joint connected to itself");
+                    context.Assert(sibling.Parent == Parent, "invalid joints; connected joints have different parents");
                     context.Assert(sibling._adjacentJoints.Contains(this), "invalid joints; joints not properly connected");
+                }
+                // Two joints share at most one segment, so no sibling may be listed twice.
+                context.Assert(_adjacentJoints.Distinct().Count() == _adjacentJoints.Count, "invalid joints; joints connected more than once");
             }
 
             return base.CheckModel(context);
